When VIES answers but could not actually check a number, for instance because the member state's register is down or too many requests are running, the customer's VAT number is reported as invalid. That accuses a customer over an outage, or over our own requester details being refused. Such answers should give a warning that the number was not verified, with the reason and the VIES code, and no result, as a failed call already does. Numbers VIES really rejects must stay errors. Code holding a VIES answer should also be able to tell the two cases apart.

The validation method deserializes the VIES answer into a ViesOutput and then looks at one thing only, isValid. If it is false, it adds the error "Numéro de TVA invalide: " followed by the number. The same object carries a userError string, deserialized next to isValid, and this decision never consults it.

That matters because isValid is a plain bool with two meanings folded into false. One is a verdict: the register was asked and does not know the number. The other is the absence of a verdict: VIES replied, but the national register was unavailable, the query timed out, or the service refused to run it. In the second case false is merely what the flag holds when nothing was confirmed, and userError is where the service says so.

The contract comment at the top of the method already describes the distinction I want. A failed call adds only a warning and leaves Resultat unset, while an invalid number gives an error and sets Resultat. So the program has a way to say "we do not know", but it reaches it only when the call itself fails. An outage reported inside a well-formed answer lands on the wrong side of that line.

Take an answer for the number 0123456789 with isValid false and userError "MS_UNAVAILABLE". Under the present lines the caller gets the error "Numéro de TVA invalide: 0123456789" and a populated result. Under the new lines it gets the warning "Numéro de TVA non vérifié: 0123456789, le service de l'État membre est indisponible, réessayer plus tard (MS_UNAVAILABLE)" and Resultat stays unset. The user learns that the number is not in question and that trying again makes sense.

Now take the same number with isValid false and userError "INVALID". That code is not among the ones that mean no check took place, so the new test lets it through, traderCountryCode is filled in as before, and the error is the one given today. An answer with isValid false and an empty or absent userError goes the same way, because without a code there is no ground for excusing the number.

I considered turning the test round and accepting only a few known codes as verdicts, with everything else counted as unchecked. It would catch codes the service introduces later, but it would also downgrade a real rejection to a warning whenever the wording of a verdict differs from what I expect. Accepting a bad number too easily seems worse here than being too strict about an unknown code. I therefore list the codes that mean no check, and anything unlisted keeps today's treatment.

INVALID_INPUT deserves its own decision. Strictly speaking, VIES does not query a register for a malformed number, so one could call it unchecked. But the fault lies in what was submitted, and trying later will not help. Telling the user that the number is invalid is the useful message, so I leave that code out of the list and say why beside it.

The requester codes are the opposite case. The trader's details are transmitted when they are filled in, and INVALID_REQUESTER_INFO says that those details were refused, not the customer's. Blaming the customer's number there is the most misleading outcome of all, since no corrected customer number would ever pass. The reason text for that code points to the requester's number in the application settings and does not suggest waiting. Blocking codes likewise get a text without a promise that time will fix them.

I could have kept Resultat populated on an unchecked answer so that callers could read userError from it. I decide against it because a populated result with isValid false is exactly what an invalid number looks like, and a caller that tests only isValid would repeat the confusion. Leaving it unset follows the existing rule for failed calls, so a caller that copes with those already copes with this. The code still appears in the warning text, in parentheses, which helps support.

For code that holds a ViesOutput obtained some other way, the decision lives in a public static method, IsCheckDone, rather than inline in the validation. It sits with the other static Is tests, and the validation uses the same method, so there is one definition of the rule. It returns true at once when isValid is true: a positive verdict is never questioned, whatever string accompanies it.

The list is a nested static class next to the intra-community country list, in the same style, but as a dictionary, because each code needs a text for the user. I build it with StringComparer.OrdinalIgnoreCase so that a difference in letter case does not bring the false accusation back. ContainsKey throws on a null key, which is why IsCheckDone tests for an empty userError before the lookup. The reason helper is reached only after IsCheckDone has returned false, so its direct indexing always finds an entry.

Returning early from inside the branch needs no extra care: no later step has to run for an unchecked answer, and the result object already holds the warning. I put the test before traderCountryCode is assigned, since there is no point completing an object that is about to be dropped. The condition that deserialization gave a non-null object still guards everything.

The comments have to follow the behaviour. The contract comment says that a successful call sets Resultat, which stops being true for an unchecked answer, so it needs rewording. The same goes for the remark beside the invalid case, and the overload's summary should tell callers about the third outcome. I also document isValid and userError on the output class, because anyone reading isValid alone would walk into the same trap.

Tests can pin the rule on IsCheckDone without any network: false for "MS_UNAVAILABLE" and for "ms_unavailable" with isValid false, true for "INVALID", "INVALID_INPUT", an unknown code, null and an empty string, and true for "TIMEOUT" when isValid is true. A check against a stubbed endpoint should confirm one warning, no error and an unset Resultat for a listed code, and the unchanged error for "INVALID". The codes come from my knowledge of the VIES service, so the list still has to be compared with its current documentation.

@@ -38,8 +38,16 @@
             /// Overwritten after deserialization with the country code that was queried.
             /// </summary>
             public string traderCountryCode { get; set; }
+            /// <summary>
+            /// Also false when VIES could not check the number. IsCheckDone tells that case apart
+            /// from a number that was really rejected.
+            /// </summary>
             public bool isValid { get; set; }
             public string requestDate { get; set; }
+            /// <summary>
+            /// Code given by VIES with its answer. The codes listed in ViesCheckNotDoneList mean
+            /// that the number was not checked.
+            /// </summary>
             public string userError { get; set; }
             public string name { get; set; }
             public string address { get; set; }
@@ -115,15 +123,19 @@
         /// <summary>
         /// Validation du numéro de TVA via le service VIES, utilise les valeurs passées en paramétres.
         /// Les informations du trader sont transmises si elles sont renseignées.
+        /// Si VIES répond sans avoir pu contrôler le numéro (service d'un État membre indisponible,
+        /// trop de demandes, demandeur refusé...), un avertissement est retourné sans résultat :
+        /// le numéro n'est alors ni valide ni invalide.
         /// </summary>
         /// <param name="codePays">Code pays pour numéro de TVA intracommunautaire ou de taxes selon service vies</param>
         /// <param name="tva">Numéro de TVA Complet</param>
         /// <returns></returns>
         public ApplicationMessageResult<ViesOutput> ValidationNumeroTvaVIES(string codePays, string tva)
         {
-            // A missing input gives an error, and no request is sent. A successful call sets
-            // Resultat, adding an error when VIES reports the number invalid. A failed call adds
-            // only a warning and leaves Resultat unset.
+            // A missing input gives an error, and no request is sent. When VIES gives a verdict,
+            // Resultat is set, with an error if the number is invalid. A failed call, or an answer
+            // saying that the number could not be checked, adds only a warning and leaves Resultat
+            // unset.
             ApplicationMessageResult<ViesOutput> result = new ApplicationMessageResult<ViesOutput>();
 
             // The number is checked before the country code, so with both empty only the number
@@ -171,9 +183,17 @@
                 var rObj = JsonConvert.DeserializeObject<ViesOutput>(response.Content);
                 if (rObj != null)
                 {
+                    // VIES can answer normally without having checked the number; isValid is then
+                    // false but says nothing about the number. Treated like a failed call.
+                    if (!IsCheckDone(rObj))
+                    {
+                        result.Messages.AddWarning("Numéro de TVA non vérifié: " + tva + ", " + GetCheckNotDoneReason(rObj.userError), "Contrôle numéro de TVA", "");
+                        return result;
+                    }
+
                     rObj.traderCountryCode = codePays;
 
-                    // An invalid number still sets Resultat, alongside the error.
+                    // A number rejected by VIES still sets Resultat, alongside the error.
                     if (!rObj.isValid)
                     {
                         result.Messages.AddError("Numéro de TVA invalide: " + tva, "Contrôle numéro de TVA", "");
@@ -241,6 +261,33 @@
         }
 
         /// <summary>
+        /// Teste si VIES a réellement contrôlé le numéro de TVA, que celui-ci soit valide ou non.
+        /// </summary>
+        /// <param name="reponse">Réponse retournée par le service VIES</param>
+        /// <returns>True si la réponse est un verdict, False si le contrôle n'a pas pu être effectué</returns>
+        public static bool IsCheckDone(ViesOutput reponse)
+        {
+            // A valid number is a verdict whatever the code; without a code there is no sign that
+            // the check failed.
+            if (reponse.isValid || string.IsNullOrEmpty(reponse.userError))
+            {
+                return true;
+            }
+
+            // An unknown code counts as a verdict, so the number stays reported as invalid.
+            return !ViesCheckNotDoneList.Reasons.ContainsKey(reponse.userError);
+        }
+
+        /// <summary>
+        /// Motif affiché à l'utilisateur, suivi du code VIES. Only for a code that is in
+        /// ViesCheckNotDoneList, that is after IsCheckDone returned false.
+        /// </summary>
+        private static string GetCheckNotDoneReason(string userError)
+        {
+            return ViesCheckNotDoneList.Reasons[userError] + " (" + userError + ")";
+        }
+
+        /// <summary>
         /// Nested list used by the IsIntraCommunityVAT methods of this class.
         /// </summary>
         public static class IntraCommunityVATCountryCodeList
@@ -248,6 +295,34 @@
             public static List<string> List = new List<string>
             {
                 "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "EL", "HU", "IE", "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SK", "SI", "ES", "SE"
+            };
+        }
+
+        /// <summary>
+        /// VIES codes meaning that the number was not checked, each with the reason shown to the
+        /// user. INVALID_INPUT is left out on purpose: it concerns the submitted number itself,
+        /// which stays reported as invalid.
+        /// </summary>
+        public static class ViesCheckNotDoneList
+        {
+            public static readonly Dictionary<string, string> Reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Service down or too slow.
+                { "MS_UNAVAILABLE", "le service de l'État membre est indisponible, réessayer plus tard" },
+                { "SERVICE_UNAVAILABLE", "le service VIES est indisponible, réessayer plus tard" },
+                { "TIMEOUT", "le service n'a pas répondu à temps, réessayer plus tard" },
+
+                // Too many requests, for VIES as a whole or for one member state.
+                { "SERVER_BUSY", "le service VIES est surchargé, réessayer plus tard" },
+                { "GLOBAL_MAX_CONCURRENT_REQ", "trop de demandes en cours sur le service VIES, réessayer plus tard" },
+                { "GLOBAL_MAX_CONCURRENT_REQ_TIME", "trop de demandes en cours sur le service VIES, réessayer plus tard" },
+                { "MS_MAX_CONCURRENT_REQ", "trop de demandes en cours pour l'État membre, réessayer plus tard" },
+                { "MS_MAX_CONCURRENT_REQ_TIME", "trop de demandes en cours pour l'État membre, réessayer plus tard" },
+
+                // Refusals that waiting does not necessarily solve.
+                { "INVALID_REQUESTER_INFO", "le numéro de TVA du demandeur est refusé, vérifier les paramètres de l'application" },
+                { "VAT_BLOCKED", "demande bloquée par le service VIES pour ce numéro de TVA" },
+                { "IP_BLOCKED", "demande bloquée par le service VIES pour cette adresse IP" }
             };
         }
 
